Refreshing a table from another one with CopyAttsAndRelationsFrom and CopyIndexesFrom leaves it inconsistent. Replaced attributes and indexes jump to the end, so column order is lost. The foreign key collection is the source's own, so adding a key to one table adds it to both. GetFKsForAttribute finds nothing for the refreshed table's attributes, and attributes the source lacks stay flagged as foreign keys after their keys are gone. A refreshed table should keep its order, own its key collection, answer key lookups for its own attributes, list which of them form a given key, and carry no orphaned foreign key flags.

CopyAttsAndRelationsFrom is meant to bring a table up to date with another one, and the conflict analysis runs it together with CopyIndexesFrom on a knowledge base table, taking the database table as source. The same helper also asks tables for the foreign keys behind their key attributes. So what these two methods leave behind matters beyond the copy itself, and at the moment the table they leave behind does not agree with itself in several ways.

The first problem is order. The method gathers every existing attribute that has a namesake in the source, removes all of those, and then appends the copies. Take a target with A, B, C and a source with B, D. B is removed and the copies of B and D are appended, so the result is A, C, B, D. Nothing about B's position changed in the source, yet it has moved. Column order is something a person reading the table cares about, and nothing in the method needs it to be lost.

The second problem is the foreign key collection. The last statement assigns dbTable.ForeignKeys straight to the field, so the two tables hold one collection object. Any later ForeignKeys.Add on either of them shows up on both. That is a side effect nobody asks for when they ask for a copy.

The third problem is the one with the most practical weight. GetFKsForAttribute tests fk.FKAttributes.Contains(fkAtt), and Contains compares by reference. After a refresh the target holds freshly built DBFKAttribute copies, while the keys still list the source's instances. If the source has one key on B, asking the target for the keys of its own B gives an empty collection, although the table has the key and the attribute is flagged. A caller walking the key attributes probably concludes that B refers to nothing.

The fourth problem concerns attributes that only the target has. The target's own keys are discarded when the field is reassigned, but an attribute missing from the source is never touched. If C was a foreign key attribute, it is still flagged as one afterwards, with no key in the table to back it.

For the order I use Replace on the attribute collection when a namesake exists and Add when it does not. I look the old attribute up as each copy is applied. With the same A, B, C and B, D the result becomes A, B, C, D. Columns that are new to the target still go at the end in source order, which is the only sensible place for them without inventing an ordering rule. The copies are still built completely before the target changes, so a source that shares the attribute list, or is the same table, does not have its list modified during enumeration.

One corner differs slightly. If a source ever had two attributes with the same external name, the second copy would now replace the first rather than both being appended. Column names are probably unique within a table, and every lookup by external name already assumes as much, so I accept that.

For the keys, the purest answer would be to clone each DBForeignKey and point its attributes at the target's instances. I don't go that way, because keys carry an identity of their own, and a clone would either have to share it or be given a new one; both could confuse whoever matches keys by id. Swapping instances inside the existing key objects is worse still, since it would repair the target by breaking the source. What I can do safely is give the target its own collection holding the same key objects, and translate from a key to the table's own attributes when somebody asks.

That translation is the new GetAttributesForFK. It goes through the key's FKAttributes, resolves each by external name with GetAttribute, and returns the instances this table stores, in key order and without repeats. Members with no namesake in the table are left out. I make it public because a caller holding a key from a refreshed table otherwise has only FKAttributes, which would hand it the source's attributes.

GetFKsForAttribute then accepts a key if FKAttributes contains the attribute directly, as now, or if GetAttributesForFK contains it. Keeping the direct test first means every key found today is still found. The second test is also by reference, against this table's own instances, so an attribute that belongs to some other table and merely shares a name does not start matching. For the example, asking the refreshed target for the keys of its B now returns the source's key on B instead of nothing. I prefer this to comparing names inside the loop, which would lose that distinction.

For the leftovers I note, before anything changes, which of the target's attributes have no namesake in the source. Once the new key collection is in place, each of those flagged as a foreign key is replaced by a plain DBAttribute copy with IsForeignKey set to false. A plain copy is better than clearing the flag on the existing object, because the foreign key variant also carries its list of targets, and those would be just as stale. The replacement happens in position, so C stays where it was. References held elsewhere to the old C object go stale, but that is already how replaced attributes behave.

CopyIndexesFrom has the same ordering flaw, so it belongs to the same job. With target indexes I1, I2, I3 and non-unique source indexes I1 and I4, today's result is I2, I3, I1, I4. I build the merged sequence first, with each copy standing in for its namesake and the unmatched copies after it, and then refill the existing collection, giving I1, I2, I3, I4. I refill rather than assign a new collection because the method currently works on the same object, and someone may hold a reference to it. The rule that skips source indexes marked Unique stays as it is. Finding a namesake among the copies needs the same search GetIndex does, so that search moves into a small private method that takes the collection.

The remaining limit is that the key objects are still shared. Changing FKAttributes on a key through one table is visible through the other. I state this in the method's summary instead of hiding it. Whether any code outside relies on additions to one table's ForeignKeys appearing in the other still has to be checked; it seems unlikely, and such a dependency would be an accident.

A test should build the A, B, C target and the B, D source, with a key on B in the source and an old key on C in the target. After the refresh it should pin the order A, B, C, D, check that the key for B is found through the target's own instance, that GetAttributesForFK returns that same instance, that C is no longer flagged, and that adding a key to the target leaves the source's collection alone. A second test should pin the index order, that a source index marked Unique is not copied, and that the Indexes object is the same one before and after.

@@ -113,12 +113,32 @@
 			DBForeignKeyCollection fks = new DBForeignKeyCollection();
 			foreach(DBForeignKey fk in foreignKeys)
 			{
-				// Contains uses reference equality for attributes, so the instance must be the one
+				// Contains uses reference equality for attributes. Keys taken over from another
+				// table list that table's instances, so they are also resolved to the instances
 				// stored in this table.
-				if(fk.FKAttributes.Contains(fkAtt))
+				if(fk.FKAttributes.Contains(fkAtt) || GetAttributesForFK(fk).Contains(fkAtt))
 					fks.Add(fk);
 			}
 			return fks;
+		}
+
+		/// <summary>
+		/// Gets the attributes of this table that form the foreign key, in key order.
+		/// The attributes are resolved by external name, so the result holds the instances
+		/// stored in this table even if the key was taken over from another one. Key attributes
+		/// that this table does not have are left out.
+		/// </summary>
+		/// <param name="foreignKey">Foreign key of this table.</param>
+		public DBAttributeCollection GetAttributesForFK(DBForeignKey foreignKey)
+		{
+			DBAttributeCollection ownAtts = new DBAttributeCollection();
+			foreach(DBAttribute keyAtt in foreignKey.FKAttributes)
+			{
+				DBAttribute ownAtt = GetAttribute(keyAtt.ExternalName);
+				if(ownAtt != null && !ownAtts.Contains(ownAtt))
+					ownAtts.Add(ownAtt);
+			}
+			return ownAtts;
 		}
 
 		/// <summary>
@@ -138,7 +158,15 @@
 		/// </summary>
 		public DBIndex GetIndex(string indexName)
 		{
-			foreach(DBIndex idx in indexes)
+			return FindIndex(indexes, indexName);
+		}
+
+		/// <summary>
+		/// Finds an index by name in the received collection.
+		/// </summary>
+		private static DBIndex FindIndex(DBIndexCollection indexCollection, string indexName)
+		{
+			foreach(DBIndex idx in indexCollection)
 				if(idx.ExternalName.Equals(indexName))
 					return idx;
 			return null;
@@ -147,37 +175,68 @@
 		/// <summary>
 		/// Copy the attributes and the dropped foreign keys from
 		/// the received table.
+		/// Attributes that exist in both tables are replaced in their current position and new
+		/// ones are added at the end. The foreign keys of this table are replaced by those of
+		/// the source: the collection is a new one, but the keys in it are the source's objects
+		/// (see GetAttributesForFK). Attributes that the source does not have are kept, but they
+		/// stop being foreign key attributes.
 		/// </summary>
 		/// <param name="dbTable">Source table.</param>
 		public void CopyAttsAndRelationsFrom(DBTable dbTable)
 		{
 			// Collects first and changes afterwards because the list cannot change while it is
 			// being enumerated.
-			DBAttributeCollection removedAttributes = new DBAttributeCollection();
+			DBAttributeCollection leftoverAttributes = new DBAttributeCollection();
+			foreach(DBAttribute ownAtt in attributes)
+				if(dbTable.GetAttribute(ownAtt.ExternalName) == null)
+					leftoverAttributes.Add(ownAtt);
+
 			DBAttributeCollection newAttValues = new DBAttributeCollection();
 			foreach(DBAttribute attribute in dbTable.Attributes)
 			{
-				DBAttribute oldAtt = GetAttribute(attribute.ExternalName);
-				if(oldAtt != null)
-					removedAttributes.Add(oldAtt);
 				if(attribute.IsForeignKey)
 					newAttValues.Add(new DBFKAttribute((DBFKAttribute) attribute));
 				else 
 					newAttValues.Add(new DBAttribute(attribute));
 			}
 			
-			// Replaced attributes move to the end of the list and keep no position.
-			foreach(DBAttribute oldAttribute in removedAttributes)
-				attributes.Remove(oldAttribute);
-
+			// Replaced attributes keep their position, only the new ones go to the end.
 			foreach(DBAttribute newAtt in newAttValues)
-				attributes.Add(newAtt);
-
-			// The foreign key collection is shared with the source table, not copied, and its
+			{
+				DBAttribute oldAtt = GetAttribute(newAtt.ExternalName);
+				if(oldAtt != null)
+					attributes.Replace(oldAtt, newAtt);
+				else
+					attributes.Add(newAtt);
+			}
+
+			// The collection is not shared with the source table, but the keys are, and their
 			// FKAttributes still hold the source's attribute instances.
-			foreignKeys = dbTable.ForeignKeys;
-		}
-
+			DBForeignKeyCollection newForeignKeys = new DBForeignKeyCollection();
+			foreach(DBForeignKey fk in dbTable.ForeignKeys)
+				newForeignKeys.Add(fk);
+			foreignKeys = newForeignKeys;
+
+			// The previous keys of this table are gone, so the attributes that the source does
+			// not have cannot be part of a foreign key any more. A plain attribute also drops
+			// the list of targets that a DBFKAttribute carries.
+			foreach(DBAttribute leftoverAtt in leftoverAttributes)
+			{
+				if(leftoverAtt.IsForeignKey)
+				{
+					DBAttribute plainAtt = new DBAttribute(leftoverAtt);
+					plainAtt.IsForeignKey = false;
+					attributes.Replace(leftoverAtt, plainAtt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy the non unique indexes from the received table.
+		/// Indexes that exist in both tables are replaced in their current position and new
+		/// ones are added at the end.
+		/// </summary>
+		/// <param name="dbTable">Source table.</param>
 		public void CopyIndexesFrom(DBTable dbTable)
 		{
 			DBIndexCollection removedIndexes = new DBIndexCollection();
@@ -188,17 +247,32 @@
 				// UniqueDuplicate throws here.
 				if(!index.UniqueDuplicate.Equals("Unique"))
 				{
-					DBIndex indexToRemove = GetIndex(index.ExternalName);
-					if(indexToRemove != null)
-						removedIndexes.Add(indexToRemove);
 					newIndexes.Add(new DBIndex(index));
 				}
 			}
 			
+			// Each copy takes the place of the index with the same name.
+			DBIndexCollection mergedIndexes = new DBIndexCollection();
+			foreach(DBIndex oldIndex in indexes)
+			{
+				removedIndexes.Add(oldIndex);
+				DBIndex replacement = FindIndex(newIndexes, oldIndex.ExternalName);
+				if(replacement != null)
+					mergedIndexes.Add(replacement);
+				else
+					mergedIndexes.Add(oldIndex);
+			}
+
+			foreach(DBIndex newIndex in newIndexes)
+				if(GetIndex(newIndex.ExternalName) == null)
+					mergedIndexes.Add(newIndex);
+
+			// The collection is refilled instead of being exchanged, so references to it stay
+			// valid.
 			foreach(DBIndex index in removedIndexes)
 				indexes.Remove(index);
 
-			foreach(DBIndex index in newIndexes)
+			foreach(DBIndex index in mergedIndexes)
 				indexes.Add(index);
 		}
 
